The phone login tests only ever follow one phone number through one start of the hall. Nothing pins down that a phone comes back to the same user on a later start, that two phones get two users, or that a code belongs to the phone it was sent to. The wrong-code case stops at the refusal and never shows that the right code still works, and the double-tap case never uses the code it protects. Cover these cases, since returning users depend on them, and keep every present check.

The phone login cases are built around a single constant, Phone. The helper that opens the phone dialog types that number into the first input field, and every later step asks the server for the code of the same number. That is enough to show that one login succeeds, but a login has a second promise: the phone stands for a user, and the user is still there next time. Nothing here would notice if the server's stand-in or the client lost that link.

The cause is mostly in the set-up. Hall builds the scene, clears the dialog table, creates a HallServer on a free port and points AppConst.apiHost at it. Because it always creates the server, a second call always means a second server with no memory of the first one's users. A test that wants two starts against one server has no way to say so.

I therefore let Hall take an optional server. With no argument it does what it does today, in the same order: scene, dialog table, new server, host. Given a server that is already running, it uses that one and resets only the client's side. The existing calls with empty parentheses keep compiling and keep their meaning, and I put the argument's role in the summary, because "the stand-in server" is no longer always a fresh one.

The other way would be to sign out and in again inside one start. That needs a sign-out path and a way to close the home page, and neither is something these cases already exercise. It would also leave the first login's dialogs around, so a check that the home page is open could pass on the old page. A separate TestEngine per start, with the server outliving it, is closer to what a returning user does.

PhoneLogin gets an optional phone with Phone as its default. A caller that passes nothing types the same number as now. The agreement between the typed number and the number whose code is read matters here, so the start helper passes the same phone to both places.

Typing a code and pressing button 200 is now needed in four places, so it moves into EnterCode, which returns the passport. Today the first test cuts the passport out with a Substring at PassportCookie.Length + 1. If the cookie were still empty, that call would throw an ArgumentOutOfRangeException, which says little about the login. The helper first asserts that the cookie starts with the passport's name and an equals sign, so a refused login fails on that statement. For a successful login the returned text is the same as before.

StartAndSignIn holds one whole start: engine, hall, code button, code, home page, loaded user. It returns the uid as a long, which takes an int or a long without a cast. It also compares the nickname the program holds with the name the server keeps for the passport, so the uid is tied to the passport's user and not just to whatever data happens to be there.

Stale data is the main trap. The player module is a singleton, so the user of the previous start probably stays in m_SelfUserInfo until a new one is loaded. Waiting only for a positive uid could end at once on the old value. I remember the object before the login and wait until a different one with a positive uid is there. This assumes that a load replaces the object and does not refill it, which is likely but has to be checked when the test first runs.

The order of the starts helps as well. The new case signs in with Phone, then OtherPhone, then Phone again. Say the server gives them uids 1 and 2. The three results should be 1, 2 and 1, so the first and second differ and the first and third match. If the third start were read too early it would give 2 and fail, whereas two logins in a row with the same phone would hide exactly that mistake. Under the present set-up the third start would face an empty server and could prove nothing about the first user.

The wrong-code case deserves a proper ending. Suppose the code sent is 123456. The test offers 123457 and expects false, an empty cookie and both dialogs still open; for 999999 it offers 100000 instead. It ends there, so a login that stays on screen but can no longer succeed would pass. I continue with 123456 through the login button and expect a passport that belongs to Phone and then the home page. All the refusal checks stay ahead of that step and are unchanged.

I keep the direct SMSLogin call for the wrong attempt. It gives the boolean result the test already checks, and it leaves the login button to be pressed once only, with the right code. Pressing the button twice in the same instant could run into some guard against quick taps, and that would be a different question from the one this case asks.

The case with two phones opens the dialog with OtherPhone typed in and requests a code for Phone. The server should hold a code for Phone and none for OtherPhone, and offering Phone's code with OtherPhone should return false, set no cookie and leave the dialog open. Checking that OtherPhone has no code first matters, because it rules out two codes that happen to be equal. The present tests cannot tell a server that looks codes up by phone from one that remembers only the last code sent.

The double-tap case compares the code before and after the second press and watches the text go from 60s to 59s. That shows the stand-in's record is unchanged, but not that the code is still good for a login. After the countdown check I enter it and expect the passport to belong to Phone. Doing this last keeps the timing part as it is, since a login would probably close the dialog that owns the countdown text.

No product code has to change for any of this, and no present assertion is dropped or loosened. In the three-start case the server is created before the first engine, while today it comes after; its port comes from a static call, so it probably does not depend on a running engine, but that is the other point to confirm on the first run. What the tests should pin down in the end is simple: one phone means one user across starts, two phones mean two users, and a code works for its own phone even after a mistake or a second tap.

@@ -11,16 +11,18 @@
 public class HallLoginTests
 {
     const string Phone = "13800138000";
+    const string OtherPhone = "13900139001";
 
     /// <summary>The start scene (HallDialogTests.UIScene), the stand-in server with the hall's calls
-    /// pointed at it, a signed-out session with no saved cookie, and the login dialog loaded.</summary>
-    static HallServer Hall()
+    /// pointed at it, a signed-out session with no saved cookie, and the login dialog loaded. The
+    /// server is a new one unless one already running, with the users it holds, is given.</summary>
+    static HallServer Hall(HallServer server = null)
     {
         HallDialogTests.UIScene();
         // The dialogs by name as this process's hall registers them (a start's hall, loaded from
         // bytes, registers its own DlgLogin first otherwise).
         DlgBase.m_DlgDic.Clear();
-        var server = new HallServer(TestEngine.FreePort());
+        server ??= new HallServer(TestEngine.FreePort());
         AppConst.apiHost = server.Url;
         Store.CookieValue = "";
         Store.SELREVIO_COOKIES = new CookieContainer();
@@ -59,16 +61,47 @@
     /// <summary>Whether the dialog named is open (asked of the UIManager and not closed).</summary>
     static bool Opened(string name) => UIManager.instance.TryGetDlgSystem(name, out _);
 
-    /// <summary>DlgLogin's phone button (400) pressed: the phone login's dialog loaded.</summary>
-    static GameObject[] PhoneLogin()
+    /// <summary>DlgLogin's phone button (400) pressed: the phone login's dialog loaded, the phone
+    /// typed in.</summary>
+    static GameObject[] PhoneLogin(string phone = Phone)
     {
         DlgBase.OnDlgEvent("DlgLogin", 10, 400, null);
         Assert.True(Opened("DlgMobileLogin"));
         Loaded(DlgMobileLogin._ins, typeof(UIInputField), typeof(UIInputField), typeof(UIText), typeof(UIImage), typeof(UIToggle));
         GameObject[] ui = DlgMobileLogin._ins.m_Dlg.relatedGameObject;
-        ui[0].GetComponent<UIInputField>().text = Phone;
+        ui[0].GetComponent<UIInputField>().text = phone;
         ui[4].GetComponent<UIToggle>().isOn = true;
         return ui;
+    }
+
+    /// <summary>The phone login's button (200) with the code typed in: the passport the server
+    /// signed the phone's user in with.</summary>
+    static string EnterCode(GameObject[] ui, int code)
+    {
+        ui[1].GetComponent<UIInputField>().text = code.ToString();
+        DlgBase.OnDlgEvent("DlgMobileLogin", 10, 200, null);
+        Assert.StartsWith(HallServer.PassportCookie + "=", Store.CookieValue);
+        return Store.CookieValue.Substring(HallServer.PassportCookie.Length + 1);
+    }
+
+    /// <summary>One start of the hall at a server already running, signed in by the phone up to the
+    /// home page: the uid of the user the program loaded.</summary>
+    static long StartAndSignIn(HallServer server, string phone)
+    {
+        using var engine = new TestEngine();
+        Hall(server);
+        // The last start's user may stay in the player's data until this start's is loaded.
+        var player = IxsaRa.Singleton<TW_PlayerMod>.Inst;
+        object before = player.m_SelfUserInfo;
+
+        GameObject[] ui = PhoneLogin(phone);
+        DlgBase.OnDlgEvent("DlgMobileLogin", 10, 100, null);
+        string passport = EnterCode(ui, server.CodeOf(phone).Value);
+
+        Assert.True(engine.RunUntil(() => Opened("DlgHomePage"), 100000), string.Join("\n", engine.Log));
+        Assert.True(engine.RunUntil(() => player.m_SelfUserInfo?.uid > 0 && !ReferenceEquals(player.m_SelfUserInfo, before), 100000), string.Join("\n", engine.Log));
+        Assert.Equal(server.Users.ByPassport(passport).Name, Store.userData.nickName);
+        return Store.userData.uid;
     }
 
     [Fact]
@@ -85,9 +118,7 @@
         Assert.Equal("60s", ui[2].GetComponent<UIText>().text);
 
         // The login button (200) with that code: the server's passport for the phone's new user.
-        ui[1].GetComponent<UIInputField>().text = code.ToString();
-        DlgBase.OnDlgEvent("DlgMobileLogin", 10, 200, null);
-        string passport = Store.CookieValue.Substring(HallServer.PassportCookie.Length + 1);
+        string passport = EnterCode(ui, code.Value);
         Assert.Equal(Phone, server.Users.ByPassport(passport).Phone);
         Assert.Equal(Store.CookieValue, PlayerPrefs.GetString("Cookie"));
 
@@ -102,7 +133,7 @@
     {
         using var engine = new TestEngine();
         using var server = Hall();
-        PhoneLogin();
+        GameObject[] ui = PhoneLogin();
         DlgMobileLogin._ins.RequestCode(long.Parse(Phone));
         int code = server.CodeOf(Phone).Value;
 
@@ -111,6 +142,42 @@
         Assert.Equal("", Store.CookieValue);
         Assert.True(Opened("DlgMobileLogin"));
         Assert.True(Opened("DlgLogin"));
+
+        // The login that stayed still takes the right code.
+        string passport = EnterCode(ui, code);
+        Assert.Equal(Phone, server.Users.ByPassport(passport).Phone);
+        Assert.True(engine.RunUntil(() => Opened("DlgHomePage"), 100000), string.Join("\n", engine.Log));
+    }
+
+    [Fact]
+    public void PhoneLogin_TheCodeSentToOnePhoneDoesNotSignInAnother()
+    {
+        using var engine = new TestEngine();
+        using var server = Hall();
+        PhoneLogin(OtherPhone);
+        DlgMobileLogin._ins.RequestCode(long.Parse(Phone));
+        int code = server.CodeOf(Phone).Value;
+        Assert.Null(server.CodeOf(OtherPhone));
+
+        Assert.False(DlgMobileLogin._ins.SMSLogin(long.Parse(OtherPhone), code));
+
+        Assert.Equal("", Store.CookieValue);
+        Assert.True(Opened("DlgMobileLogin"));
+    }
+
+    [Fact]
+    public void PhoneLogin_EachPhoneKeepsItsOwnUserAcrossStarts()
+    {
+        using var server = new HallServer(TestEngine.FreePort());
+
+        // The other phone's start lies between the two of the same phone, so that the user found
+        // on the last start is not the one left from the start before it.
+        long first = StartAndSignIn(server, Phone);
+        long other = StartAndSignIn(server, OtherPhone);
+        long again = StartAndSignIn(server, Phone);
+
+        Assert.NotEqual(first, other);
+        Assert.Equal(first, again);
     }
 
     [Fact]
@@ -197,5 +264,9 @@
         var time = ui[2].GetComponent<UIText>();
         Assert.True(engine.RunUntil(() => time.text != "60s", 2 * 60));
         Assert.Equal("59s", time.text);
+
+        // That first code is still good for the login.
+        string passport = EnterCode(ui, code.Value);
+        Assert.Equal(Phone, server.Users.ByPassport(passport).Phone);
     }
 }
